The annotation path builder can start a figure, add lines and quadratic curves, and rewind, but it cannot close a shape. A caller drawing a triangle or box must draw a line back to the start by hand, and the outline still has two loose ends there instead of a proper corner.

Please add a close command for the current figure. Drawing that continues afterwards without a new move should start from the closed figure's start point. Closing a figure with nothing drawn in it should do nothing, and rewinding should forget any closed figure. Existing callers must get the same drawing as today.

The builder turns path commands into figures. MoveTo adds a figure and sets its StartPoint, and LineTo and QuadTo each add a pair of points to _currentPolyBezierSegment. Apart from the collection of all figures, the only thing the class remembers about the drawing in progress is that segment. It keeps no separate reference to the figure that owns it, and no command acts on that one figure as a whole, and closing is exactly such an act.

The gap shows with a triangle. After MoveTo(0,0), LineTo(10,0) and LineTo(10,10), the segment holds (10,0), (10,0), (10,10), (10,10). The only way home is LineTo(0,0), which adds (0,0) twice and gives six points. The stroke then ends where it began, but WPF still sees an open figure, so that corner gets two separate stroke ends and not a join. With a thick pen this is visible, and the annotations view model does set the pen thickness from a line width and a scale.

WPF already has the right notion: PathFigure.IsClosed draws the final line and joins it to the first one. So Close only has to set that flag on the current figure, and the triangle keeps its four points. The alternative, letting Close append the start point as one more line, would reproduce the loose ends and give callers nothing they cannot do now. I therefore keep a second field, _currentPathFigure, set at the end of MoveTo beside the start point.

The harder question is what LineTo or QuadTo should do after Close. If they kept adding to the same segment, the closed shape would change under the caller: LineTo(0,10) after closing the triangle would move the closing line so that it ran from (0,10), and the edge from (10,10) to (0,0) would vanish. Ignoring such calls would lose drawing silently. The usual convention for path commands is that the pen rests at the start of the closed figure, so the next command begins a new figure there. With the triangle, LineTo(5,5) then gives a second figure that starts at (0,0) and holds (5,5) twice, while the first figure stays as it was.

LineTo and QuadTo need that rule equally, and both already do the same thing at the end: add a control point and an end point. I put the rule and the two additions into one private AppendCurve, which LineTo calls with the same point twice and QuadTo calls with its two points. Checking for a closed figure separately in both methods would work too, but then one could drift from the other. To reopen, AppendCurve calls MoveTo with the closed figure's start, so the new figure is set up exactly as an explicit one is, and it also shows up in the debug log as a move.

I need no separate flag for being closed. IsClosed on the remembered figure says it, and MoveTo replaces the remembered figure, so an explicit MoveTo after Close simply starts where the caller asks and no extra figure appears. A second Close in a row sets the flag to the value it already has.

A figure that has only its start point is a special case. I do not want to rely on how WPF strokes a closed figure of no length, and there is nothing to join anyway. Close returns early when the segment has no points, and also when there is no current figure. For MoveTo(3,4), Close, LineTo(8,4), the figure stays open and the line runs from (3,4) to (8,4), which is also where it would start if the figure had been closed and a new one begun.

Rewind has to change as well. Today it clears the collection but leaves _currentPolyBezierSegment pointing at a segment that no longer belongs to the geometry, so a LineTo straight after it adds points nobody draws. That is harmless now. With a closed figure remembered, the same LineTo would open a fresh figure at the old start and draw a line from a shape that has been wiped. Rewind therefore sets both fields to null, and a line before the next MoveTo is ignored, with the same empty picture as before.

For existing callers nothing in the drawing moves. The view model uses MoveTo, LineTo, QuadTo and Rewind, and as long as Close is never called, IsClosed stays false and AppendCurve adds the same two points in the same order.

A test should pin the triangle: one figure, four points and IsClosed true after Close, then a second figure starting at (0,0) after a further LineTo, with the first still at four points. It should do the same for QuadTo, check that Close on a bare MoveTo leaves the figure open, and check that Close, Rewind, LineTo leaves the geometry with no figures.

@@ -1,8 +1,9 @@
 /*
  * Builds one PathGeometry from path commands. MoveTo opens a new figure holding one
  * PolyQuadraticBezierSegment and makes that segment current. LineTo and QuadTo append point pairs
- * to the current segment, and Rewind empties all figures. The caller draws with the exposed
- * geometry and pen; the pen's brush is the private SolidColorBrush.
+ * to the current segment. Close joins the current figure back to its start, and a LineTo or QuadTo
+ * that follows opens a new figure at that same start. Rewind empties all figures. The caller draws
+ * with the exposed geometry and pen; the pen's brush is the private SolidColorBrush.
  */
 using RoomsHost.Utils.Base;
 using RoomsHost.Utils.Logger;
@@ -13,6 +14,7 @@
 {
     internal class AnnotationsPathHelper : RoomsBaseClass
     {
+        private PathFigure? _currentPathFigure;
         private PolyQuadraticBezierSegment? _currentPolyBezierSegment;
         private readonly PathFigureCollection _pathFigures = [];
         private readonly SolidColorBrush _solidColorBrush = new();
@@ -44,9 +46,10 @@
 
             pathFigure.Segments.Add(polyBezierSegment);
 
-            // Later LineTo and QuadTo calls extend only this newest segment, and earlier figures
-            // keep their points.
+            // Later LineTo and QuadTo calls extend only this newest segment until Close ends the
+            // figure, and earlier figures keep their points.
             pathFigure.StartPoint = point;
+            _currentPathFigure = pathFigure;
         }
 
         public void MoveTo(double x, double y, LogTransInfo logTransInfo)
@@ -60,10 +63,8 @@
         {
             this.LogDebug($"point:{point}", logTransInfo);
             // A quadratic Bezier whose control point equals its end point is a straight line, so a
-            // line is stored as the same point twice. Before any MoveTo the current segment is
-            // null and the call is ignored.
-            _currentPolyBezierSegment?.Points.Add(point);
-            _currentPolyBezierSegment?.Points.Add(point);
+            // line is stored as the same point twice.
+            AppendCurve(point, point, logTransInfo);
         }
 
         public void LineTo(double x, double y, LogTransInfo logTransInfo)
@@ -76,8 +77,7 @@
         {
             this.LogDebug($"point1:{point1}, point2:{point2}", logTransInfo);
             // point1 is the control point and point2 the end point of one quadratic curve.
-            _currentPolyBezierSegment?.Points.Add(point1);
-            _currentPolyBezierSegment?.Points.Add(point2);
+            AppendCurve(point1, point2, logTransInfo);
         }
 
         public void QuadTo(double x1, double y1, double x2, double y2, LogTransInfo logTransInfo)
@@ -86,9 +86,41 @@
             QuadTo(new Point(x1, y1), new Point(x2, y2), logTransInfo);
         }
 
+        public void Close(LogTransInfo logTransInfo)
+        {
+            this.LogDebug($"figures:{_pathFigures.Count}", logTransInfo);
+            // A figure that holds only its start point has nothing to join, so it stays open and
+            // the next LineTo or QuadTo continues it.
+            if (_currentPathFigure is null || _currentPolyBezierSegment is not { Points.Count: > 0 })
+            {
+                return;
+            }
+
+            // IsClosed draws the line back to StartPoint and joins it to the first line there.
+            _currentPathFigure.IsClosed = true;
+        }
+
+        private void AppendCurve(Point controlPoint, Point endPoint, LogTransInfo logTransInfo)
+        {
+            // Points added to a closed figure would move its closing line, so drawing goes on in a
+            // new figure that begins where the closed one started.
+            if (_currentPathFigure is { IsClosed: true })
+            {
+                MoveTo(_currentPathFigure.StartPoint, logTransInfo);
+            }
+
+            // Before any MoveTo, and after Rewind, the current segment is null and the call is
+            // ignored.
+            _currentPolyBezierSegment?.Points.Add(controlPoint);
+            _currentPolyBezierSegment?.Points.Add(endPoint);
+        }
+
         public void Rewind()
         {
             _pathFigures.Clear();
+            // A closed figure left here would let the next LineTo reopen at its old start.
+            _currentPathFigure = null;
+            _currentPolyBezierSegment = null;
         }
     }
 }
